The TV stereo mode's left and right HUD copies drift out of step with the main marker. Their captions are not reliably switched on and off with the marker. If stereo is enabled while the marker is hidden, the eye captions stay hidden after the marker comes back. A second Construct updates only the main caption's title. The copies' caption colour is never written directly. Enabling stereo twice leaves an orphaned pair of copies that nothing updates or removes. Both eyes should always show the same marker and caption as the main view, whatever order the calls come in.

Stereo support today is a handful of loose fields: `_hudTargetObjectL`/`_hudTargetObjectR` for the cloned targets and `_captionTransformL`/`_captionTransformR` for their caption children. `SetStereoModeTV(true)` clones the main target twice through `CloneTarget`, renames the clones with an "L"/"R" suffix, finds each clone's "caption" child, and moves each clone to the HudL or HudR layer. After that, `FixUpdate` writes the marker colour to each clone's renderer, places each clone with `LeftToScreen`/`RightToScreen`, and moves each clone's caption to the same vertical offset as the main caption. `UpdateVisibility` switches the clones on and off with the main target.

The copies are only partly kept in step. The clearest gap is in `UpdateVisibility`. When the state changes, it sets the main target active and then sets `_caption.gameObject` active to match. For the copies, it only calls `SetActive` on the clone roots and leaves their caption children alone. A clone's caption carries whatever active state the main caption had at the moment `Instantiate` ran. Take the case where the planet was hidden first, so `UpdateVisibility(false)` has turned off both the target and `_caption.gameObject`, and then stereo is enabled. Both clones start inactive with inactive captions. On the next `UpdateVisibility(true)`, the main target and caption come back and the clone roots come back, but the clone captions stay off. The main view shows the planet's name and both eyes show a bare marker. Nothing later in the code reactivates those captions.

The second gap is the title. `Construct` can run more than once, and the null checks on `_hudTargetObject` and `_captionTransform` are there so repeated calls reuse the children. Each call rewrites `_caption.text = owner.Title`, but the clones' TextMeshes are never touched. A copy made before a later `Construct` keeps the old title.

The third gap is caption colour. `FixUpdate` fades the main caption by writing `_captionMaterial.color`, and `_captionMaterial` is the instanced material of the main caption only. No code writes the copies' caption colour. They probably fade along only because `Instantiate` copies the renderer's material reference, so the clone's caption renderer likely points at the same material instance. That is an accident of how the clone was made, not something this class maintains. Any later change that instances the clone's material would freeze the eye captions at whatever alpha they had when cloned.

The fourth gap is repeated enabling. `SetStereoModeTV(true)` has no notion of already being on. Calling it twice creates four clones and overwrites the references with the second pair. A later `SetStereoModeTV(false)` destroys only the second pair. The first "targetL"/"targetR" pair stays under the same parent on the HudL/HudR layers, frozen at its last position, because nothing references it anymore.

All four come from the same structural weakness: an eye copy is four loose fields and several places that each remember part of what a copy is. I want each eye to be one object holding everything about that copy: the clone root, its marker material, its caption transform, TextMesh and caption material. It should also have small operations that mirror what the class already does to the main target. Those operations are switching target and caption together, setting caption text, setting caption colour, setting caption offset, and destroying the copy. A private nested `EyeCopy` class with those members does this without changing anything public. `_eyeL` and `_eyeR` are either both set or both null, so every site checks `_eyeL != null` the way the target sites check `_hudTargetObjectL` today.

I considered a smaller fix that only adds caption `SetActive` calls next to the existing clone `SetActive` calls in `UpdateVisibility`. That fixes the visibility case but leaves title, colour and the double-enable leak as separate patches on the loose fields. Each new bit of per-eye state would need one more pair of fields and one more pair of lines in every method. Grouping the per-eye state means the next addition goes in one place.

Creating a copy becomes `CreateEyeCopy(suffix, layerName)`, replacing `CloneTarget`. It keeps what `CloneTarget` did: it returns null without a main target, parents the clone under the original's parent, and deactivates it when the original is inactive. It then names it with the suffix, resolves the caption, and applies the layer with the same `Utils.SetLayerRecursively(…, LayerMask.NameToLayer(…))` call as before. It also does three new things. It sets the clone caption's active state from `_hudTargetObject.activeSelf`, the same rule `UpdateVisibility` uses for the main caption. It takes the clone's own caption material through `Renderer.material`. It seeds that material's colour from `_captionMaterial` so the first frame does not flash. The marker material is also taken once per copy instead of calling `GetComponent<Renderer>().material` on each clone every frame. The main target keeps its current per-frame lookup, since it is not part of this change.

`SetStereoModeTV(true)` then only builds copies when `_eyeL` is null, so enabling twice keeps the existing pair. `SetStereoModeTV(false)` destroys whatever pair exists and clears both references. It no longer requires `_hudTargetObject` to be non-null, because the copies are what get destroyed. The early return in points mode stays. Names and layers stay "L"/"R" and "HudL"/"HudR", so anything looking them up still finds them.

The other sites follow from that. `Construct` passes the title to both copies when they exist. Its points-mode branch deactivates only the copies' roots, as it does now, so that path behaves the same. `UpdateVisibility` uses the copy's combined switch. `FixUpdate` writes the marker colour to each copy's material, positions `target.transform` with the unchanged eye-projection rule and distance limit, and writes the same faded caption colour to each copy. It also sets the caption offset through the copy. Every caption operation checks that the caption exists, because `transform.Find("caption")` may return null. Today `_captionTransformL` is null-checked for the same reason.

Two examples of the difference. First, the marker is hidden, stereo is enabled, then `UpdateVisibility(true)` arrives. Today the main caption shows and both eye captions stay inactive. Afterwards both eye captions are active, with colour equal to `cap.a * _captionFade` like the main one. Second, `SetStereoModeTV(true)` runs twice and then `SetStereoModeTV(false)` runs. Today four clones exist after the second call and two remain after disabling. Afterwards there are two after the second call and none after disabling.

Callers see no signature change. `Construct`, `SetStereoModeTV`, `UpdateVisibility`, `FixUpdate` and `HudPosition` keep their shapes, and `usePoints` is untouched. The only visible behaviour changes are the fixes themselves: eye captions follow visibility, title and fade, and repeated enabling no longer leaks. The header comment and the `UpdateVisibility` summary need wording that mentions the copies' captions.

A test should pin down five things. Enabling stereo while hidden and then showing leaves both clone captions active. Enabling twice leaves exactly one "targetL" and one "targetR" under the parent, and disabling leaves none. A second `Construct` with a new title updates both clone TextMeshes. After `FixUpdate`, each clone caption material's alpha equals the main caption material's alpha. Eye positions still come from `LeftToScreen`/`RightToScreen` within the distance limit and from `_lastHudPosition` beyond it.

@@ -3,8 +3,8 @@
  * planet's screen position. Construct must run first to find the children and set the owner, and
  * it sets usePoints to false. FixUpdate then fades and positions the marker and caption each
  * frame. UpdateVisibility switches it on or off. SetStereoModeTV adds or removes left and right
- * copies on the HudL and HudR layers. FixUpdate and UpdateVisibility keep those copies in step
- * with the main target.
+ * copies on the HudL and HudR layers, each with its own caption. Construct, FixUpdate and
+ * UpdateVisibility keep those copies and their captions in step with the main target.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -15,11 +15,58 @@
 	
 	GameObject _hudTargetObject;
 	
-	GameObject _hudTargetObjectL;
-	GameObject _hudTargetObjectR;
-	
-	Transform _captionTransformL;
-	Transform _captionTransformR;
+	/// <summary>
+	/// One eye's copy of the target for the TV stereo mode, with the parts that FixUpdate,
+	/// UpdateVisibility and Construct have to keep in step with the main target.
+	/// </summary>
+	class EyeCopy
+	{
+		public GameObject target;
+		public Material material;
+		public Transform captionTransform;
+		public TextMesh caption;
+		public Material captionMaterial;
+
+		/// <summary>
+		/// Switches the copy and its caption together, the way UpdateVisibility switches the main
+		/// target and caption.
+		/// </summary>
+		public void SetActive(bool active)
+		{
+			target.SetActive(active);
+			if (captionTransform)
+				captionTransform.gameObject.SetActive(active);
+		}
+
+		public void SetCaptionText(string text)
+		{
+			if (caption)
+				caption.text = text;
+		}
+
+		public void SetCaptionColor(Color color)
+		{
+			if (captionMaterial)
+				captionMaterial.color = color;
+		}
+
+		public void SetCaptionOffset(float y)
+		{
+			if (captionTransform)
+				captionTransform.localPosition = Vector3.up * y;
+		}
+
+		public void DestroyCopy()
+		{
+			Object.Destroy(target);
+		}
+	}
+	
+	/// <summary>
+	/// Both null while stereo is off, both set while it is on.
+	/// </summary>
+	EyeCopy _eyeL;
+	EyeCopy _eyeR;
 
 	Vector3 _lastHudPosition;
 	
@@ -69,6 +116,11 @@
 		if (_caption != null)
 		{
 			_caption.text = owner.Title;
+			if (_eyeL != null)
+			{
+				_eyeL.SetCaptionText(owner.Title);
+				_eyeR.SetCaptionText(owner.Title);
+			}
 		}
 		
 		_owner = owner;
@@ -84,35 +136,53 @@
             if (_hudTargetObject)
 	            _hudTargetObject.SetActive(false);
             
-            if (_hudTargetObjectL)
+            if (_eyeL != null)
             {
-                _hudTargetObjectL.SetActive(false);
-                _hudTargetObjectR.SetActive(false);
+                _eyeL.target.SetActive(false);
+                _eyeR.target.SetActive(false);
             }
             _hidden = true;
         }
     }
 
 	/// <summary>
-	/// The copy shares the original's parent and starts inactive if the original is inactive.
-	/// </summary>
-	GameObject CloneTarget()
+	/// The copy shares the original's parent, gets the original's name plus the suffix, and moves
+	/// to the given layer. It starts inactive if the original is inactive. Its caption, if any,
+	/// starts active only when the original is active. It gets its own caption material, seeded
+	/// with the main caption's current color.
+	/// </summary>
+	EyeCopy CreateEyeCopy(string suffix, string layerName)
 	{
 		if (_hudTargetObject == null)
 			return null;
 		
 		GameObject go = Instantiate(_hudTargetObject);
 		go.transform.parent = _hudTargetObject.transform.parent;
+		go.name = _hudTargetObject.name + suffix;
         if (!_hudTargetObject.activeSelf)
 			go.SetActive(false);
 
-		return go;
-	}
-	
-	/// <summary>
-	/// Enabling clones the target twice, finds each clone's caption, and moves the clones to the
-	/// HudL and HudR layers. Disabling destroys both clones and clears the references. In points
-	/// mode it does nothing.
+		EyeCopy eye = new EyeCopy();
+		eye.target = go;
+		eye.material = go.GetComponent<Renderer>().material;
+		eye.captionTransform = go.transform.Find("caption");
+		if (eye.captionTransform)
+		{
+			eye.caption = eye.captionTransform.GetComponent<TextMesh>();
+			eye.captionMaterial = eye.captionTransform.GetComponent<Renderer>().material;
+			if (_captionMaterial)
+				eye.captionMaterial.color = _captionMaterial.color;
+			eye.captionTransform.gameObject.SetActive(_hudTargetObject.activeSelf);
+		}
+
+		Utils.SetLayerRecursively(go, LayerMask.NameToLayer(layerName));
+		return eye;
+	}
+	
+	/// <summary>
+	/// Enabling makes a copy of the target for each eye, named with an "L" or "R" suffix and moved
+	/// to the HudL or HudR layer. Enabling again while the copies exist keeps them. Disabling
+	/// destroys both copies and clears the references. In points mode it does nothing.
 	/// </summary>
 	public void SetStereoModeTV(bool enabled) 
 	{
@@ -120,34 +190,21 @@
 			return;
 		if (enabled)
 		{
-			if (_hudTargetObject != null)
-			{
-				_hudTargetObjectL = CloneTarget();
-				_hudTargetObjectR = CloneTarget();
-				
-				_hudTargetObjectL.name = _hudTargetObject.name + "L";
-				_hudTargetObjectR.name = _hudTargetObject.name + "R";
-				
-				_captionTransformL = _hudTargetObjectL.transform.Find("caption");
-				_captionTransformR = _hudTargetObjectR.transform.Find("caption");
-				
-				Utils.SetLayerRecursively(_hudTargetObjectL, LayerMask.NameToLayer("HudL"));
-				Utils.SetLayerRecursively(_hudTargetObjectR, LayerMask.NameToLayer("HudR"));
+			if (_hudTargetObject != null && _eyeL == null)
+			{
+				_eyeL = CreateEyeCopy("L", "HudL");
+				_eyeR = CreateEyeCopy("R", "HudR");
 			}
 		}
 		else
 		{
-			if (_hudTargetObject != null)
-			{
-				_captionTransformL = null;
-				_captionTransformR = null;
-				
-				Object.Destroy(_hudTargetObjectL);
-				_hudTargetObjectL = null;
-
-				Object.Destroy(_hudTargetObjectR);
-				_hudTargetObjectR = null;
-			}
+			if (_eyeL != null)
+			{
+				_eyeL.DestroyCopy();
+				_eyeR.DestroyCopy();
+			}
+			_eyeL = null;
+			_eyeR = null;
 		}
 	}
 
@@ -183,10 +240,10 @@
 	}
 
 	/// <summary>
-	/// Acts only when the state changes. Without points, the target, the caption and any stereo
-	/// copies follow showTarget. In points mode, a change updates _hidden and sets the point's
-	/// alpha to 0. FixUpdate writes the faded color again on later frames while the marker is not
-	/// hidden.
+	/// Acts only when the state changes. Without points, the target, the caption, any stereo
+	/// copies and their captions follow showTarget. In points mode, a change updates _hidden and
+	/// sets the point's alpha to 0. FixUpdate writes the faded color again on later frames while
+	/// the marker is not hidden.
 	/// </summary>
 	public void UpdateVisibility(bool showTarget)
 	{
@@ -200,10 +257,10 @@
 					if (_caption)
 						_caption.gameObject.SetActive(_hudTargetObject.activeSelf);
 					
-					if (_hudTargetObjectL)
-					{
-						_hudTargetObjectL.SetActive(_hudTargetObject.activeSelf);
-						_hudTargetObjectR.SetActive(_hudTargetObject.activeSelf);
+					if (_eyeL != null)
+					{
+						_eyeL.SetActive(_hudTargetObject.activeSelf);
+						_eyeR.SetActive(_hudTargetObject.activeSelf);
 					}
 				}
 			}
@@ -247,10 +304,10 @@
 				Color c = new Color(color.r, color.g, color.b, v);
 				_hudTargetObject.GetComponent<Renderer>().material.color = c;
 				
-				if (_hudTargetObjectL)
+				if (_eyeL != null)
 				{
-					_hudTargetObjectL.GetComponent<Renderer>().material.color = c;
-					_hudTargetObjectR.GetComponent<Renderer>().material.color = c;
+					_eyeL.material.color = c;
+					_eyeR.material.color = c;
 				}
 				
 				if (SolarSystem.Instance != null && SolarSystem.Instance.pointsManager != null && SolarSystem.Instance.pointsManager.hudPointsData != null) {
@@ -267,18 +324,18 @@
 					
 					_hudTargetObject.transform.localPosition = _lastHudPosition;
 					
-					if (_hudTargetObjectL)
+					if (_eyeL != null)
 					{
 						// The limit is a squared distance of 4e16, i.e. 2e8 units from the origin.
 						// Beyond it, both eye copies reuse the main screen position.
 						if (cameraManager.Main.Left.transform.position.sqrMagnitude <= 40000f * 1000000f * 1000000f) {
 						
-							_hudTargetObjectL.transform.localPosition = cameraManager.LeftToScreen(_owner.LastPosition);
-							_hudTargetObjectR.transform.localPosition = cameraManager.RightToScreen(_owner.LastPosition);
+							_eyeL.target.transform.localPosition = cameraManager.LeftToScreen(_owner.LastPosition);
+							_eyeR.target.transform.localPosition = cameraManager.RightToScreen(_owner.LastPosition);
 						
 						} else {
-							_hudTargetObjectL.transform.localPosition = _lastHudPosition;
-							_hudTargetObjectR.transform.localPosition = _lastHudPosition;
+							_eyeL.target.transform.localPosition = _lastHudPosition;
+							_eyeR.target.transform.localPosition = _lastHudPosition;
 						}
 
 					}
@@ -297,7 +354,13 @@
 						f = 0;
 					
 					MathEx.go_to(ref _captionFade, f, 2f * Time.deltaTime);
-					_captionMaterial.color = new Color(cap.r, cap.g, cap.b, cap.a * _captionFade);
+					Color captionColor = new Color(cap.r, cap.g, cap.b, cap.a * _captionFade);
+					_captionMaterial.color = captionColor;
+					if (_eyeL != null)
+					{
+						_eyeL.SetCaptionColor(captionColor);
+						_eyeR.SetCaptionColor(captionColor);
+					}
 					
 					float captionOffsetY = _captionOffsetY;
 					
@@ -317,10 +380,10 @@
 					}
 					
 					_captionTransform.localPosition = Vector3.up * captionOffsetY;
-					if (_captionTransformL)
-					{
-						_captionTransformL.localPosition = Vector3.up * captionOffsetY;
-						_captionTransformR.localPosition = Vector3.up * captionOffsetY;
+					if (_eyeL != null)
+					{
+						_eyeL.SetCaptionOffset(captionOffsetY);
+						_eyeR.SetCaptionOffset(captionOffsetY);
 					}
 				}
 			}
